Setting ToggleIsCheckedOnClickButton on an element a second time leaves the element driving the earlier button as well. A replaced button still follows the element's focus, hover and clicks, and so does a cleared one. If the same button is cleared and later set again, each click flips its IsChecked twice, so nothing happens. Only the button currently held by the property should respond, and it should respond once per event. A button that is let go should not stay stuck looking hovered: it should return to Normal unless the pointer is over it.

The property's change callback subscribes lambdas to fe and to toggle, and each lambda captures the toggle from that particular change. None of them is ever unsubscribed. The callback also never looks at what an earlier change wired, so every further change to a non-null button inside a ComboBox adds another full set of handlers beside the existing ones. Setting the property to null wires nothing new, yet it leaves the old set running.

The worst case is the same button coming back. Take a non-editable ComboBox and a button A with ClickMode.Press and IsChecked false, and let the property go from A to null and back to A. fe then has two MouseLeftButtonDown handlers for A. One press runs the negation twice, false to true and then true to false, so the click appears dead. Once the first set is removed at the change to null, only one handler is left and the same press takes A from false to true.

Replacing A with B goes wrong in a different way. With both unchecked, one press today checks both, although the property holds only B. If both buttons are bound to the same drop-down state, which is probably how a template would use them, the second flip could undo the first. With the old wiring removed, the press changes B alone and A keeps the value it had.

I could make each handler compare its captured toggle with the property's current value and return when they differ. That deals with A and B, but not with A coming back: both sets capture the same A, so both pass the test. It also leaves dead subscriptions on the element and on the old button. Real unsubscription covers every sequence, so the lambdas need to be held in delegate variables that can be passed to the removal operator.

The clean-up belongs to one element, so I keep it on that element, in a private attached property holding an Action. The callback fetches that Action first, before it looks for the ComboBox, clears it and runs it. The position matters because, as the comment there says, nothing is wired when the element is outside a ComboBox or the new value is null, and the old set still has to go in those cases. The Action grows next to each subscription, so the branches for editability and ClickMode remove exactly what they added. MouseEnter and MouseMove have identical bodies and can share one delegate.

Unsubscribing has a side effect I need to handle. If focus is inside fe when A is released, A is in the MouseOver state, and the handler that would send it to Normal on focus loss is the one being removed. A would then look hovered until something else changed its state. So the clean-up moves the released button to Normal, except when the pointer is over the button itself, where the hover look is right. When the same button is set again while focus stays inside, it shows Normal until the next focus or mouse event, just as a newly assigned button does now.

I leave the rest of the wiring alone. IsEditable and ClickMode are still read when the button is assigned, Hover mode still gets no click handler, and an indeterminate button stays indeterminate because negating null gives null. An element whose button is set only once finds no stored clean-up, so it ends up with the same subscriptions as before. The file needs System for Action and System.Windows.Input for the mouse delegate types.

A test should put an element inside a non-editable ComboBox, assign A, clear it, assign A again, raise one left button down and expect IsChecked to be true. It should then swap in B and check that a press changes only B. The same two checks should run with ClickMode.Release and the button up event. One more case should release a button while focus is inside the element and the pointer is elsewhere, and expect the button to be in Normal afterwards.

@@ -6,9 +6,11 @@
  * the mouse come and go. For a non-editable ComboBox it also flips the toggle's IsChecked on a
  * left click, timed by the toggle's ClickMode.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Resources;
 using System.Windows.Media.Animation;
 
@@ -41,6 +43,14 @@
                 new PropertyMetadata((d, e) =>
                 {
                     FrameworkElement fe = (FrameworkElement)d;
+                    // Whatever was wired for the previous button is removed first, so that a
+                    // replaced or cleared button no longer reacts to this element.
+                    Action previous = (Action)fe.GetValue(UnwireToggleProperty);
+                    if (previous != null)
+                    {
+                        fe.ClearValue(UnwireToggleProperty);
+                        previous();
+                    }
                     // If the element is not inside a ComboBox, or the new value is null, nothing
                     // is wired and the property only stores the button.
                     ComboBox cb = fe.GetVisualParent<ComboBox>(null, true);
@@ -52,40 +62,57 @@
                         return;
                     // While keyboard focus is anywhere inside the element, the toggle is shown as
                     // hovered, and losing focus returns it to Normal.
-                    fe.IsKeyboardFocusWithinChanged += (b, a) =>
+                    DependencyPropertyChangedEventHandler focusChanged = (b, a) =>
                     {
                         if (fe.IsKeyboardFocusWithin)
                             VisualStateManager.GoToState(toggle, "MouseOver", true);
                         else
                             VisualStateManager.GoToState(toggle, "Normal", true);
                     };
+                    fe.IsKeyboardFocusWithinChanged += focusChanged;
                     // After the pointer leaves the toggle itself, this puts it back into MouseOver
                     // if focus is still inside the element, so focus outranks hover.
-                    toggle.MouseLeave += (b, a) =>
+                    MouseEventHandler toggleLeave = (b, a) =>
                     {
                         if (fe.IsKeyboardFocusWithin)
                             VisualStateManager.GoToState(toggle, "MouseOver", true);
                         return;
                     };
 
+                    toggle.MouseLeave += toggleLeave;
+                    Action unwire = () =>
+                    {
+                        fe.IsKeyboardFocusWithinChanged -= focusChanged;
+                        toggle.MouseLeave -= toggleLeave;
+                        // No handler is left to end a MouseOver state that was set from here.
+                        if (toggle.IsMouseOver == false)
+                            VisualStateManager.GoToState(toggle, "Normal", true);
+                    };
+
                     // For an editable ComboBox only the focus-driven states above apply, and the
                     // element does not react to the mouse.
                     if (cb.IsEditable == false)
                     {
-                        fe.MouseEnter += (b, a) =>
+                        MouseEventHandler hover = (b, a) =>
                         {
                             VisualStateManager.GoToState(toggle, "MouseOver", true);
                         };
-                        fe.MouseMove += (b, a) =>
-                        {
-                            VisualStateManager.GoToState(toggle, "MouseOver", true);
-                        };
+                        fe.MouseEnter += hover;
+                        fe.MouseMove += hover;
                         // Leaving with focus still inside keeps the MouseOver state set by the
                         // focus handler.
-                        fe.MouseLeave += (b, a) =>
+                        MouseEventHandler leave = (b, a) =>
                         {
                             if (fe.IsKeyboardFocusWithin == false)
                                 VisualStateManager.GoToState(toggle, "Normal", true);
+                        };
+
+                        fe.MouseLeave += leave;
+                        unwire += () =>
+                        {
+                            fe.MouseEnter -= hover;
+                            fe.MouseMove -= hover;
+                            fe.MouseLeave -= leave;
                         };
 
                         // The click is timed to match the toggle's ClickMode, so with Press an
@@ -93,24 +120,36 @@
                         // click handler.
                         if (toggle.ClickMode == ClickMode.Press)
                         {
-                            fe.MouseLeftButtonDown += (b, a) =>
+                            MouseButtonEventHandler press = (b, a) =>
                             {
                                 // IsChecked is a nullable bool, so negating null gives null and an
                                 // indeterminate toggle stays indeterminate.
                                 toggle.IsChecked = !toggle.IsChecked;
                                 VisualStateManager.GoToState(toggle, "MouseOver", true);
                             };
+                            fe.MouseLeftButtonDown += press;
+                            unwire += () => fe.MouseLeftButtonDown -= press;
                         }
                         else if (toggle.ClickMode == ClickMode.Release)
                         {
-                            fe.MouseLeftButtonUp += (b, a) =>
+                            MouseButtonEventHandler release = (b, a) =>
                             {
                                 toggle.IsChecked = !toggle.IsChecked;
                                 VisualStateManager.GoToState(toggle, "MouseOver", true);
                             };
+                            fe.MouseLeftButtonUp += release;
+                            unwire += () => fe.MouseLeftButtonUp -= release;
                         }
                     }
+                    fe.SetValue(UnwireToggleProperty, unwire);
                 }));
+
+        // Holds the action that removes the handlers wired for the element's current button.
+        private static readonly DependencyProperty UnwireToggleProperty =
+            DependencyProperty.RegisterAttached(
+                "UnwireToggle",
+                typeof(Action),
+                typeof(ComboBoxBehavior));
         #endregion
 
     }
